The ten-second warning only looks right the first time it plays. Each run ends with the warning and its inner image faded to transparent and scaled up, and nothing restores them. If the event fires again, the warning is switched back on but stays invisible. If the event fires while a previous run is still animating, the old and new tweens and timers interleave, and the older run can hide the newer warning early. Every time the event fires, the warning should start from its original look and play the full pulse-and-fade once.

`TenScondTip` is the handler for `EGameEvent.eGameEvent_TenScondTip`. It activates `tfTenScondTip` and chains three `DOScale` tweens: to 1.1, then 0.8, then 0.9, each over 0.2 s. The last `OnComplete` starts `TenScodeTween1`. That coroutine waits one second, then fades the warning's own `Image` and its child `"Image"` to alpha 0 over 0.3 s. At the same time it scales both transforms to 2.3. After another 0.3 s it deactivates the warning.

The problem is what this leaves behind. When the coroutine finishes, the root image and the child image both have alpha 0, and both transforms have scale 2.3. The next `TenScondTip` call does nothing about that. It only reactivates the object and tweens the root scale. The child keeps scale 2.3 until the fade phase sets it to 2.3 again. Both images stay transparent for the whole run. Nothing in the handler or the listener setup limits the event to one firing per lifetime of this component. A restarted round or a second countdown would probably raise it again, and the second warning would be invisible.

Here is a concrete case. Say the warning starts at scale (1,1,1) and full alpha. The first event gives the intended animation. The second event, under the present lines, scales the root from 2.3 down to 1.1, 0.8 and 0.9 with alpha 0 throughout, and then "fades" from 0 to 0. Nothing reaches the screen. Under the new lines, the second event first puts scale back to (1,1,1) and alpha back to the captured value. It then plays exactly what the first one did.

The second weakness is overlap. Suppose the event fires at t=0 and again at t=0.8. The first run has started its coroutine at about 0.6 s, and that coroutine is sitting in its one-second wait. The second call starts a fresh scale chain on the same transform while the first coroutine keeps running. At about 1.6 s the first coroutine begins fading and scaling to 2.3, undoing the second run's finished pulse. At about 1.9 s it deactivates the object. The second run's coroutine then starts around 1.4 s, tweens an object that is already hidden, and deactivates it a second time. The viewer sees the second warning cut short. After the change, the second call stops the first coroutine and kills every tween on the four targets. It resets the state and starts a single clean run.

I want the reset to restore the warning's authored look, not hard-coded numbers. The scene may not use scale 1 or alpha 1 for the warning or its inner image. So `Start` captures `localScale` of both transforms and `color.a` of both images right after the `transform.Find` calls. Those calls already assume `TenScondTip` and its `"Image"` child exist. The listener is registered only after this, so the captured values are always in place before the handler can run. While doing this, I cache the two `Image` components and the child transform. The coroutine's repeated `Find("Image")` and `GetComponent<Image>()` lookups then become field reads, and the same references serve killing, resetting and tweening.

To cancel a run there are two things to stop. One is the coroutine, which I keep as a `Coroutine` handle. It is assigned where the innermost `OnComplete` starts `TenScodeTween1`, and cleared when the coroutine finishes. The other is the tweens. DOTween's `DOKill` on a component kills every tween whose target is that component. The scale chain and scale-ups target the two transforms, and the fades target the two images, so four `DOKill` calls cover everything. `DOKill` completes nothing by default, so the pending nested `OnComplete` callbacks of a killed scale tween never fire. A cancelled run therefore cannot start a stray coroutine afterwards. That matters, because otherwise a cancelled chain could still start a second fade-out coroutine.

I considered rewriting the animation as one DOTween `Sequence`, with an interval instead of the `WaitForSeconds` and a final callback. A sequence would give one object to kill. But it would reshape the whole method and drop the coroutine the rest of the file's style leans on, and the nested-callback form works once cancellation is handled. Keeping the structure and adding stop and reset helpers keeps the timing documented in the comments unchanged: 1.1, 0.8 and 0.9 at 0.2 s each, a one-second hold, a 0.3 s fade with the wait matching it. So the existing comments stay true.

The order inside the handler matters. It stops first, then resets, then activates and tweens. If I reset before killing, a still-running fade or scale tween could overwrite the reset values on its next update. Killing first guarantees that the values I write are the ones the new chain starts from.

At the end of `TenScodeTween1`, after `SetActive(false)`, I also reset the state and clear the handle. This is not strictly needed, because the handler resets before every run anyway. But it means the hidden object never sits in the scaled-up, transparent state. Anything else that enables it later, such as scene tooling or a future caller, would see the authored look. Clearing the handle means a later `StopTenScondTip` does not call `StopCoroutine` on a coroutine that has already ended. Unity tolerates that, but a null handle states the intent.

Alpha is restored with a small static helper. It copies the image's `color`, sets `a` and writes it back, since `Color` is a struct and `image.color.a` cannot be assigned directly. The helper only touches alpha, so any tint the designer gave the images is preserved.

Some cases I checked. If the event fires before the first run ever finished, or during any of the three phases, the stop-and-reset path handles it the same way. If the event fires after the component is destroyed, that is already covered by `OnDestroy` removing the listener. This handler only runs after `Start`, so the cached fields are never null when it runs. The finger hint and the info tips are separate objects and are untouched. The `sprites` array that callers fill with four entries is read exactly as before.

What callers see: `UIGuide`'s public surface is still just `sprites`, so code that creates the panel and assigns four placeholder sprites compiles and behaves as before. The only behaviour change is that a repeated or overlapping ten-second event now shows a full, visible warning each time. Previously the repeat was invisible or cut short.

A test should fire the event, let the full animation run (about 0.6 + 1 + 0.3 s), and fire it again. It should then assert that shortly after the second firing the warning is active with alpha equal to the captured value and scale near the first step of the pulse. A second test should fire the event twice about 0.8 s apart. It should assert that the warning stays active until roughly 1.9 s after the second firing, not 1.9 s after the first. That pins down both the reset and the cancellation of the older coroutine.

@@ -24,6 +24,16 @@
     private Transform tfPlayInfoTip;
     private Transform tfFingerTip;
 
+    // 10秒提示的组件与初始状态,每次播放前恢复
+    private Image imgTenScondTip;
+    private Transform tfTenScondTipImage;
+    private Image imgTenScondTipImage;
+    private Vector3 tenScondTipScale;
+    private Vector3 tenScondTipImageScale;
+    private float tenScondTipAlpha;
+    private float tenScondTipImageAlpha;
+    private Coroutine tenScondTipRoutine;
+
     // UI图集容器
     public Sprite[] sprites;
 
@@ -40,6 +50,15 @@
         tfTenScondTip = transform.Find("TenScondTip");
         tfPlayInfoTip = transform.Find("PlayerParent/PlayerTip");
         tfFingerTip = transform.Find("FingerTip");
+
+        // Capture the authored look of the ten-second tip so every run can start from it.
+        imgTenScondTip = tfTenScondTip.GetComponent<Image>();
+        tfTenScondTipImage = tfTenScondTip.Find("Image");
+        imgTenScondTipImage = tfTenScondTipImage.GetComponent<Image>();
+        tenScondTipScale = tfTenScondTip.localScale;
+        tenScondTipImageScale = tfTenScondTipImage.localScale;
+        tenScondTipAlpha = imgTenScondTip.color.a;
+        tenScondTipImageAlpha = imgTenScondTipImage.color.a;
 
         Init();
         AddEventListener();
@@ -90,13 +109,17 @@
     /// </summary>
     void TenScondTip()
     {
+        // A new event cancels whatever is left of the previous run and starts from the
+        // initial scale and alpha, otherwise the tip would stay faded out and scaled up.
+        StopTenScondTip();
+        ResetTenScondTip();
         tfTenScondTip.gameObject.SetActive(true);
         // The scale goes to 1.1, then 0.8, then 0.9 at 0.2 s each, so the fade-out coroutine
         // starts about 0.6 s after the event.
         tfTenScondTip.DOScale(1.1f, 0.2f).OnComplete(() => {
             tfTenScondTip.DOScale(0.8f, 0.2f).OnComplete(() => {
                 tfTenScondTip.DOScale(0.9f, 0.2f).OnComplete(() => {
-                    StartCoroutine(TenScodeTween1());
+                    tenScondTipRoutine = StartCoroutine(TenScodeTween1());
                 });
             });
         });
@@ -109,13 +132,51 @@
     IEnumerator TenScodeTween1()
     {
         yield return new WaitForSeconds(1f);
-        tfTenScondTip.GetComponent<Image>().DOFade(0f, 0.3f);
-        tfTenScondTip.Find("Image").GetComponent<Image>().DOFade(0f, 0.3f);
+        imgTenScondTip.DOFade(0f, 0.3f);
+        imgTenScondTipImage.DOFade(0f, 0.3f);
         tfTenScondTip.DOScale(2.3f, 0.3f);
-        tfTenScondTip.Find("Image").DOScale(2.3f, 0.3f);
+        tfTenScondTipImage.DOScale(2.3f, 0.3f);
         // The wait matches the 0.3 s tweens, so the object is hidden only once they end.
         yield return new WaitForSeconds(0.3f);
         tfTenScondTip.gameObject.SetActive(false);
+        // Leave the hidden tip in its initial state rather than faded out and scaled up.
+        ResetTenScondTip();
+        tenScondTipRoutine = null;
+    }
+
+    /// <summary>
+    /// 停止正在播放的10秒提示动画
+    /// </summary>
+    void StopTenScondTip()
+    {
+        if (tenScondTipRoutine != null)
+        {
+            StopCoroutine(tenScondTipRoutine);
+            tenScondTipRoutine = null;
+        }
+        // Killing without completing also drops the pending OnComplete callbacks of the scale chain.
+        tfTenScondTip.DOKill();
+        tfTenScondTipImage.DOKill();
+        imgTenScondTip.DOKill();
+        imgTenScondTipImage.DOKill();
+    }
+
+    /// <summary>
+    /// 恢复10秒提示的初始缩放与透明度
+    /// </summary>
+    void ResetTenScondTip()
+    {
+        tfTenScondTip.localScale = tenScondTipScale;
+        tfTenScondTipImage.localScale = tenScondTipImageScale;
+        SetAlpha(imgTenScondTip, tenScondTipAlpha);
+        SetAlpha(imgTenScondTipImage, tenScondTipImageAlpha);
+    }
+
+    static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
     IEnumerator ContrlPlayInfoTip()
     {
